Every water plane scrolls its two water textures at the same fixed rate and in the same diagonal direction, and the second layer always moves exactly in step with the first. Level designers cannot slow a calm lake, speed up a river, or make the two layers drift apart so the surface looks less flat. Each water plane's level node should be able to set its own scroll rate and direction for each texture layer, through optional scroll1X, scroll1Y, scroll2X and scroll2Y attributes. Levels that set none of these must look exactly as they do today.

Today Draw moves both blend offsets by a hard-coded .001f on X and on Y whenever more than TIMER milliseconds have passed on stopWatch. It then hands both offsets to the static ShaderParameters.DrawFX. Because the two layers start at Vector2.Zero in Load and always get the same increment, blendTexturePos2 is always equal to blendTexturePos1. The reset test in Draw reflects this: it checks only blendTexturePos1.X and blendTexturePos1.Y against 1 and then zeroes both offsets. Nothing about the motion comes from the level data, while the plane's height is already read from the node's y attribute in the same Load.

The wanted behaviour is a scroll step per layer, read from the level node when it is given. The natural source is the same node that supplies y. It is accessed as load.node.Attributes[...], and it is probably an XML node whose attribute collection returns null for a missing name. I keep four optional attributes, scroll1X, scroll1Y, scroll2X and scroll2Y. Each one falls back to the current .001f, which I name DEFAULT_SCROLL_STEP. The point is that a level without them behaves exactly as it does now.

For parsing I follow the existing y line: invariant culture, float.Parse. A small private helper returns the fallback when the attribute is absent and otherwise parses it. I thought about TryParse with a silent fallback. I rejected it because a typo in a level file would then quietly give the default speed, while a bad y already fails Load loudly. Keeping the two consistent seems more honest. The helper repeats the indexer instead of holding the attribute in a local, so that it does not need to name the attribute type.

The steps are read right after the height line in Load, into two new Vector2 fields. I give those fields the default step as their initializer too. That way an instance whose Load has not run still carries the old per-tick motion. Load still zeroes both offsets and pushes them to DrawFX afterwards, as before.

In Draw, the two component-wise increments become blendTexturePos1 += blendTextureStep1 and blendTexturePos2 += blendTextureStep2. For the default step this is the same float addition on each component, so the numbers are bit-for-bit the same as today.

The reset needs more thought than the increment. Once the layers can move differently, zeroing both offsets whenever layer one passes 1 would make layer two jump back to zero at an arbitrary point in its travel. That would show up as a visible snap in the second texture. So each layer is reset on its own. A second problem is direction. The present test is strictly greater than 1, so a negative step would drive an offset to -1, -2 and beyond, and it would never reset. Float precision slowly degrades as the value grows, which probably shows as jitter in the texture coordinates after a long session. I therefore compare Math.Abs of each component against 1.

I put that comparison in a small static helper that takes the offset by ref and is called once per layer. Writing the same four-way condition twice inline would be noisier and easier to get out of step. The helper sits just above Draw. The System using that Math needs is already present.

The existing comment in Draw says the check runs before the increment, so an offset can pass 1 by one step before it is zeroed on the next call. That is still true per layer, and now also for -1. I rewrite it to say so, and to say why the layers are zeroed separately. I also extend the header comment, which says Draw scrolls both blend offsets over time, to mention that each has its own step and which attributes set it.

Example one: a node with no scroll attributes. Both steps are (0.001, 0.001). After each timer tick both offsets grow by 0.001 on each axis, exactly as now. Since both components of both layers are non-negative and equal, Math.Abs(x) > 1 holds exactly when x > 1 does. So both layers are zeroed on the same call as today's single test on layer one. The rendered result is unchanged.

Example two: a node with scroll2X="-0.002" and scroll2Y="0" and no scroll1 attributes. Under the present lines these attributes are ignored, and layer two moves by (0.001, 0.001) in lockstep with layer one. Under the new lines layer one is unchanged. Layer two moves left by 0.002 per tick and not at all on Y. Its X first passes -1 as it moves from about -1.0 to about -1.002, is zeroed on the following Draw, and layer one is not disturbed by that reset. Layer one's own reset, when its X or Y passes 1, no longer touches layer two.

Edge cases. A step of zero on both axes of a layer leaves that layer still, and it never needs a reset; that is a legitimate way to freeze one texture. A step whose magnitude is more than 1 makes the offset exceed 1 after every tick. It is then zeroed on the next call, so the layer alternates between zero and one step, which probably looks static or flickery if the sampler wraps. I leave that to the level author instead of clamping, because any clamp value would be arbitrary. A non-numeric value throws from Load through float.Parse before the position is set, just as a bad y does. Another matter is outside this change: ShaderParameters.DrawFX is static. With several water planes in one level, the offsets each Draw sets probably overwrite the previous plane's, so the last one drawn may win. That was already true and is not made worse here.

Nothing else has to change. The constructor, the collision responses, the bounding box and the texture loading are untouched. The only known caller builds the plane with new WaterPlane(gameObject.load) when the node's first attribute value is "WaterPlane", and that call is unchanged. Only Load and Draw use the new fields. The level file format only gains optional attributes, so existing level files load as they do now.

A test should pin down three things. First, a node without scroll attributes produces the same sequence of offsets as the old code over enough ticks to cross a reset, for both layers. Second, a negative step on one layer wraps to zero once a component passes -1 while the other layer keeps its own value. Third, a present but malformed scroll attribute makes Load throw instead of falling back silently.

@@ -3,8 +3,10 @@
  * Human who enters it is sent back to a spawn point. The spawn point depends on the current
  * challenge number, and a message about the death is logged. Load sets the height from the level
  * node, loads two water textures plus three more, and starts the stopwatch. Draw scrolls both
- * blend offsets over time through the static ShaderParameters.DrawFX, as the coin does. Update
- * does nothing, so the box keeps the size and place it was given at Load.
+ * blend offsets over time through the static ShaderParameters.DrawFX, as the coin does. Each
+ * offset moves by its own step per timer tick, which the level node may set through the
+ * optional scroll1X, scroll1Y, scroll2X and scroll2Y attributes; a missing attribute keeps the
+ * default step. Update does nothing, so the box keeps the size and place it was given at Load.
  */
 #region 
 
@@ -41,8 +43,15 @@
         /// ElapsedMilliseconds is whole, and the test is strictly greater.
         /// </summary>
         private const int TIMER = 1;
+        /// <summary>
+        /// Amount added to each component of a blend offset per timer tick when the level node
+        /// gives no scroll attribute for it.
+        /// </summary>
+        private const float DEFAULT_SCROLL_STEP = .001f;
         private Vector2 blendTexturePos1 = new Vector2(0);
         private Vector2 blendTexturePos2 = new Vector2(0);
+        private Vector2 blendTextureStep1 = new Vector2(DEFAULT_SCROLL_STEP);
+        private Vector2 blendTextureStep2 = new Vector2(DEFAULT_SCROLL_STEP);
         Stopwatch stopWatch = new Stopwatch();
 
         #region constructor methods
@@ -70,6 +79,13 @@
             // The height is the y attribute, parsed with the invariant culture and multiplied by
             // the terrain scale factor; X and Z come from the start position.
             float gameObjectHeight = float.Parse(load.node.Attributes["y"].Value, System.Globalization.CultureInfo.InvariantCulture) * Statics_Engine.TerrainSettings.terrainScaleFactor;
+
+            // Each water layer scrolls by its own step per timer tick. A level node without the
+            // scroll attributes keeps DEFAULT_SCROLL_STEP on both axes of both layers.
+            blendTextureStep1 = new Vector2(ReadOptionalFloat("scroll1X", DEFAULT_SCROLL_STEP),
+                                            ReadOptionalFloat("scroll1Y", DEFAULT_SCROLL_STEP));
+            blendTextureStep2 = new Vector2(ReadOptionalFloat("scroll2X", DEFAULT_SCROLL_STEP),
+                                            ReadOptionalFloat("scroll2Y", DEFAULT_SCROLL_STEP));
 
             Vector3 newPosition = new Vector3(load.startPosition.X, gameObjectHeight, load.startPosition.Z);
             // The previous position differs from the current one only by one unit on Z.
@@ -100,6 +116,19 @@
             ShaderParameters.DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
             return true;
         }
+
+        /// <summary>
+        /// Returns the named attribute of the level node as a float parsed with the invariant
+        /// culture, or the fallback when the node has no such attribute. A value that is present
+        /// but not a number throws, as the y attribute does.
+        /// </summary>
+        private float ReadOptionalFloat(string attributeName, float fallback)
+        {
+            if (load.node.Attributes[attributeName] == null)
+                return fallback;
+
+            return float.Parse(load.node.Attributes[attributeName].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
         #region update and render methods
         public override void Update(ref ObjectLibrary objectLibrary)
@@ -202,19 +231,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Zeroes a blend offset once either component has gone past 1 in either direction, so
+        /// negative scroll steps wrap as positive ones do.
+        /// </summary>
+        private static void ResetBlendOffsetIfPast(ref Vector2 blendTexturePos)
+        {
+            if (Math.Abs(blendTexturePos.X) > 1 || Math.Abs(blendTexturePos.Y) > 1)
+                blendTexturePos = Vector2.Zero;
+        }
+
         public override Draw Draw()
         {
-            // Checked before the increment, so an offset can pass 1 by one step before it is
-            // zeroed on the next call.
-            if (blendTexturePos1.X > 1 || blendTexturePos1.Y > 1)
-            {
-                blendTexturePos1 = Vector2.Zero;
-                blendTexturePos2 = Vector2.Zero;
-            }
+            // Checked before the increment, so an offset can pass 1 (or -1) by one step before
+            // it is zeroed on the next call. Each layer is zeroed on its own, so a layer with a
+            // different step does not jump when the other one wraps.
+            ResetBlendOffsetIfPast(ref blendTexturePos1);
+            ResetBlendOffsetIfPast(ref blendTexturePos2);
             if (stopWatch.ElapsedMilliseconds > TIMER)
             {
-                blendTexturePos1.X += .001f; blendTexturePos1.Y += .001f;
-                blendTexturePos2.X += .001f; blendTexturePos2.Y += .001f;
+                blendTexturePos1 += blendTextureStep1;
+                blendTexturePos2 += blendTextureStep2;
                 stopWatch.Reset();
                 stopWatch.Start();
             }
